Several contact-details and call-log tests can pass without the awaited thing ever happening. A wait that runs out of its five seconds hands back the last screen silently, and the test for reloading one number's calls passes even if no reload takes place. A wait that runs out should fail on the spot and show the screen it ended on, and the one-number test should prove that a load finished. Please also cover reloading the newest, middle and oldest number, opening different rows, black-listing the number on show, a second number's history, and how queued loads merge.

The root of the problem is ScreenWith. It polls the screen until the text shows or 5000 ms have gone by, and then it returns whatever it read last. Its own comment says that it does not fail on timeout and leaves the miss to the following assert. That holds only when the following assert happens to look for the same text.

Where the assert looks for something else, the miss is hidden. The spam test waits for the quoted text "Spam number" and then asserts only that the Categories layout is hidden. If that page never says it is a spam number but does hide its categories, the helper burns its full time, returns the screen, and the assert is content. A caller that drops the result altogether would not notice a miss at all until some later command behaved oddly.

So I make the helper itself assert that the text is there before it returns. Take a wait for "(2 rows)" on a screen that stays at "(1 rows)". Today the call returns that one-row screen after about five seconds and the test carries on. With the assert, it fails there, and the message holds both the text that was wanted and the screen that was last seen. A wait that succeeds gives the same string as before, so no caller needs new code.

The alternative is to leave the helper lenient and add an assert beside every wait. I don't want that, because it repeats the text each time and the next person to write a wait will forget it. A wait that cannot fail is of no use to any of these tests, so strictness belongs in the one shared place.

The second weak spot is the test for loading one number's calls. It makes two calls, asks for a load for Unknown after 100 ms, sleeps 300 ms and checks that the log holds Spammer and then Unknown. But the log already holds exactly that before the request goes out. If SendCallLogChanged did nothing whatever, or the worker took longer than the sleep, the expected array would still match. The test means to show that a partial load keeps the other calls, and at present it does not show that any load ran.

The test that replaces the shown contact already has the right tool: it hooks CallLogLoaded and waits for it. I lift that into WatchLoads so both tests use it. The handler has to be attached before the trigger, or a quick load could slip by, and the helper returning the event makes that order natural: watch, trigger, wait.

I keep the 300 ms sleep ahead of the wait. CallLogLoaded does not tell me here which load finished, so a late load from the calls just made could set the event early. If I replaced the sleep, such a stray load could let the check run sooner than it does now, which would be a loosening. With both, the check happens no earlier than today and also demands that some load was seen. It remains possible that a stray one satisfies the wait, and I accept that; the sleep still outlasts the requested delay.

With two calls, that test also covers just one position, since Unknown is the oldest. Merging reloaded calls back among the rest is where order can break, and the middle is the most interesting place: code that appends or prepends the reloaded calls would get one end right by luck. I therefore call Unknown, Courier and Spammer and run the case once for each as the reloaded number. The expected order is Spammer, Courier, Unknown every time, and I check it before the request too, so a failure afterwards can be put down to the load.

Order on screen is compared by hand in two tests, each with a pair of IndexOf calls. I fold them into AssertInOrder, and I have to be careful about its meaning. Searching for each text only after the previous one would be weaker, because it would accept a screen where the older entry also appears earlier. The helper compares first occurrences, starting from -1 and requiring each position to be greater than the last. A missing text gives -1, which is never greater, so it fails just as the present conditions do.

Black-listing is likewise written out twice with the same three steps, and I need it a third time, so it becomes BlackList. The new use is the reverse of the delete-from-spam case: the details of Unknown are already open, the number is then black-listed, and the page should turn to the spam number text with the delete button no longer hidden. I first wait for the hidden button, so the later check that it is not hidden starts from a known state. The existing tests black-list before opening the page or change another contact, so this direction is worth having.

For rows, a test that picks only row 0 of a one-row list cannot tell a right index from a constant. With Unknown called first and Spammer second, row 1 must open the formatted number of Unknown and row 0 must open the page with the telemarketing category. I return to the list between the two picks and wait for it. In the history test, Spammer's single missed call is made but only its absence from Unknown's two rows is checked. Opening Spammer's own history should give "ListView (1 rows)" with the missed icon and no incoming one, which shows that the call was filtered and not lost.

The merging of queued loads is checked as one running sequence, which leaves out loads that name no number. I add the pairs as a theory: the same number keeps it, and two different numbers, or a null on either side, give null. Each pair runs with delays 100 and 300 in both orders, and the result must be 300. For example, (100, Unknown) merged with (300, Spammer) must give (300, null), and so must the same numbers with the delays swapped.

One more case matters there: a load widened to all numbers must not narrow again. Starting at (100, Unknown), merging Spammer and then Unknown with delay 0 must leave (100, null). A rule that fills an empty number from the newcomer would pass the simple two-number pair and then reload only Unknown's calls, losing the request for Spammer. I also check that the refused request of another kind leaves the load at (300, null), since returning false says nothing about whether the values were touched.

All of this stays within the tests, and the expectations rest on texts and orders these tests already use. The null-number pairs are the ones I infer, from the rule that a merged load is for one number only if all were for it, so they should be confirmed by a run. The stricter wait may also expose an existing wait whose text never appears. That would be a fault to correct in that wait, not a reason to make the helper lenient again. The opening comment describes the old helper, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Tests make calls through the host and then read the contact-details page, a number's call
  * history and the call-log tab. CallLogWorker loads these on its own thread, so ScreenWith polls
- * the screen until the expected text shows or five seconds pass, and the asserts that follow check
- * the returned text. Numbers are black-listed by changing UserProvidedInfo on the main thread, and
- * order is checked by comparing where texts sit in the screen dump. The last tests drive
- * CallLogWorker, MessageBroker and StartLoadCallLogRequest directly.
+ * the screen until the expected text shows, and fails the test with the last screen if five
+ * seconds pass without it. BlackList changes UserProvidedInfo on the main thread, WatchLoads tells
+ * when CallLogWorker has finished a load, and AssertInOrder compares where texts first sit in the
+ * screen dump. The last tests drive CallLogWorker, MessageBroker and StartLoadCallLogRequest
+ * directly.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +33,13 @@
         // The screen once it shows the text: contact details and call logs come from CallLogWorker's own thread.
         static string ScreenWith(Host host, string text)
         {
-            // Polls every 50 ms up to 5000 ms; on timeout it returns the last screen without
-            // failing, leaving the following assert to report the miss.
+            // Polls every 50 ms up to 5000 ms; on timeout it fails here, with the last screen, so
+            // that callers which ignore the result do not go on from a screen that never came.
             var clock = Stopwatch.StartNew();
             string screen;
             while (!(screen = host.Execute("screen")).Contains(text) && clock.ElapsedMilliseconds < 5000)
                 Thread.Sleep(50);
+            Assert.True(screen.Contains(text), "The screen never showed <" + text + ">:\n" + screen);
             return screen;
         }
 
@@ -59,6 +61,47 @@
         static IContact Contact(Host host, string number) =>
             host.OnMain(() => DroidServiceProvider.Instance.ContactManager.GetContact(number));
 
+        /// <summary>
+        /// SaveAsync is started without waiting, so the test has to wait for what the change brings.
+        /// </summary>
+        static void BlackList(Host host, string number) =>
+            host.OnMain(() =>
+            {
+                var changer = DroidServiceProvider.Instance.ContactManager.GetContact(number).UserProvidedInfo.Change();
+                changer.SetBlackOrWhiteState(BlackWhiteState.InBlackList, true);
+                changer.SaveAsync();
+            });
+
+        /// <summary>
+        /// The returned event is set by the next load that CallLogWorker finishes. Call it before
+        /// whatever brings the load, so that the load is not missed.
+        /// </summary>
+        static ManualResetEventSlim WatchLoads(Host host)
+        {
+            var loaded = new ManualResetEventSlim();
+            host.OnMain(() => CallLogWorker.Instance.CallLogLoaded += (s, e) => loaded.Set());
+            return loaded;
+        }
+
+        // The numbers in CallLogWorker's log, in its own order.
+        static string[] LoggedNumbers(Host host) =>
+            host.OnMain(() => CallLogWorker.Instance.CallLog.Select(c => c.PhoneNumber).ToArray());
+
+        /// <summary>
+        /// Every text must be there, and the first place of each must come after that of the one
+        /// before it.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                var at = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at > previous, "Missing or out of order <" + text + ">:\n" + screen);
+                previous = at;
+            }
+        }
+
         [Fact]
         public void Calls_ShowInTheCallLogTab_NewestFirst()
         {
@@ -74,11 +117,8 @@
             var screen = ScreenWith(host, "(2 rows)");
             Assert.Contains("ListView #_calls (2 rows)", screen);
             Assert.Contains("Label #_emptyMessage \"No calls yet\" [hidden]", screen);
-            // The spam call was made last, so its label must come before the contact's name; the
-            // screen is passed as the failure message.
-            var newest = screen.IndexOf("Spam: Prize Notification Center", StringComparison.Ordinal);
-            var older = screen.IndexOf("Alice Smith", StringComparison.Ordinal);
-            Assert.True(newest >= 0 && older > newest, screen);
+            // The spam call was made last, so its label must come before the contact's name.
+            AssertInOrder(screen, "Spam: Prize Notification Center", "Alice Smith");
         }
 
         [Fact]
@@ -104,18 +144,34 @@
         }
 
         [Fact]
+        public void PickingARow_OpensTheDetailsOfThatCall()
+        {
+            using var host = new Host();
+            host.Start();
+            Call(host, Unknown);
+            Call(host, Spammer);
+            ScreenWith(host, "(2 rows)");
+
+            // Newest first, so the second row is the older call.
+            host.Execute("pick _calls 1");
+            var screen = ScreenWith(host, "ContactDetails #_thisView \"+1 202-555-0177\"");
+            Assert.DoesNotContain("\" Telemarketing \"", screen);
+
+            host.Execute("back");
+            ScreenWith(host, "ListView #_calls (2 rows)");
+            host.Execute("pick _calls 0");
+            screen = ScreenWith(host, "\" Telemarketing \"");
+            Assert.Contains("ContactDetails #_thisView", screen);
+            Assert.DoesNotContain("ContactDetails #_thisView \"+1 202-555-0177\"", screen);
+        }
+
+        [Fact]
         public void DeleteFromSpam_AsksThenWhiteListsTheNumber_AndTheDetailsReload()
         {
             using var host = new Host();
             host.Start();
-            // Black-lists the number before opening its details; SaveAsync is started without
-            // waiting, and the page is then waited for with ScreenWith.
-            host.OnMain(() =>
-            {
-                var changer = DroidServiceProvider.Instance.ContactManager.GetContact(Unknown).UserProvidedInfo.Change();
-                changer.SetBlackOrWhiteState(BlackWhiteState.InBlackList, true);
-                changer.SaveAsync();
-            });
+            // Black-lists the number before opening its details.
+            BlackList(host, Unknown);
             host.Execute("start ContactInfo=" + Unknown);
             // A black-listed number with no cloud data shows Spam number and hides the category
             // list.
@@ -137,6 +193,23 @@
             Assert.Contains("ContactDetails #_thisView \"+1 202-555-0177\"", screen);
             Assert.Contains("TextButton #parentView \"DELETE FROM SPAM LIST\" [hidden]", screen);
             Assert.Contains("Label \" Unknown number \"", screen);
+        }
+
+        [Fact]
+        public void BlackListingTheShownNumber_ReloadsItsDetailsAsSpam()
+        {
+            const string hiddenDelete = "TextButton #parentView \"DELETE FROM SPAM LIST\" [hidden]";
+            using var host = new Host();
+            host.Start();
+            host.Execute("start ContactInfo=" + Unknown);
+            // Not spam yet, so there is nothing to delete from the spam list.
+            ScreenWith(host, hiddenDelete);
+
+            BlackList(host, Unknown);
+
+            var screen = ScreenWith(host, "\"Spam number\"");
+            Assert.DoesNotContain(hiddenDelete, screen);
+            Assert.Equal(BlackWhiteState.InBlackList, Contact(host, Unknown).UserProvidedInfo.BlackWhiteState);
         }
 
         [Fact]
@@ -157,9 +230,16 @@
             var screen = ScreenWith(host, "(2 rows)");
             Assert.Contains("ContactCallLog \"Call history\"", screen);
             Assert.Contains("ListView (2 rows)", screen);
-            var incoming = screen.IndexOf("source \"incoming.png\"", StringComparison.Ordinal);
-            var missed = screen.IndexOf("source \"missed.png\"", StringComparison.Ordinal);
-            Assert.True(incoming >= 0 && missed > incoming, screen);  // newest first
+            AssertInOrder(screen, "source \"incoming.png\"", "source \"missed.png\"");  // newest first
+
+            host.Execute("back");
+            // The spammer's missed call, left out above, is all that its own history lists.
+            host.OnMain(() => ViewLauncher.Instance.ShowContactDetailsCallLog(Spammer));
+
+            screen = ScreenWith(host, "(1 rows)");
+            Assert.Contains("ListView (1 rows)", screen);
+            Assert.Contains("source \"missed.png\"", screen);
+            Assert.DoesNotContain("source \"incoming.png\"", screen);
 
             host.Execute("back");
             // Courier was never called in this run, so its history shows the empty message and no
@@ -202,17 +282,10 @@
             host.Execute("start ContactInfo=" + Unknown);
             var screen = ScreenWith(host, "+1 202-555-0177\"");
             Assert.Contains("(stack of 2)", screen);
-            var loaded = new ManualResetEventSlim();
-            // The handler is added before the change, so the load that the change is expected to
-            // bring is not missed.
-            host.OnMain(() => CallLogWorker.Instance.CallLogLoaded += (s, e) => loaded.Set());
-            host.OnMain(() =>
-            {
-                var changer = DroidServiceProvider.Instance.ContactManager.GetContact(Courier).UserProvidedInfo.Change();
-                changer.SetBlackOrWhiteState(BlackWhiteState.InBlackList, true);
-                changer.SaveAsync();
-            });
-            Assert.True(loaded.Wait(5000));
+            // Watched from before the change, which is expected to bring a load.
+            var loaded = WatchLoads(host);
+            BlackList(host, Courier);
+            Assert.True(loaded.Wait(5000), "No load followed the change");
             Assert.Contains("ContactDetails #_thisView \"+1 202-555-0177\"", host.Execute("screen"));  // not the page shown before
             host.Execute("tap Search the web");
             // The web search query is the formatted number of the contact now shown.
@@ -252,24 +325,32 @@
             Assert.Contains("tab 3 \"Settings\" (current)", host.Execute("screen"));
         }
 
-        [Fact]
-        public void CallLogLoadedForOneNumber_KeepsTheOtherCalls_NewestFirst()
+        [Theory]
+        [InlineData(Spammer)]  // the newest call
+        [InlineData(Courier)]  // the one in the middle
+        [InlineData(Unknown)]  // the oldest
+        public void CallLogLoadedForOneNumber_KeepsTheOtherCalls_NewestFirst(string number)
         {
             using var host = new Host();
             host.Start();
             Call(host, Unknown);
+            Call(host, Courier);
             Call(host, Spammer);
-            ScreenWith(host, "(2 rows)");
-
-            // Asks for a load for Unknown only after 100 ms; the 300 ms sleep outlasts that delay,
-            // and the screen is read before the log is checked.
-            MessageBroker.InstanceOpt.SendCallLogChanged(100, Unknown);
+            ScreenWith(host, "(3 rows)");
+            var newestFirst = new[] { Spammer, Courier, Unknown };
+            Assert.Equal(newestFirst, LoggedNumbers(host));
+
+            // Asks for a load for the one number only after 100 ms. The 300 ms sleep outlasts that
+            // delay, so a late load from the calls above does not end the wait too soon; the screen
+            // is read before the log is checked.
+            var loaded = WatchLoads(host);
+            MessageBroker.InstanceOpt.SendCallLogChanged(100, number);
             Thread.Sleep(300);
+            Assert.True(loaded.Wait(5000), "The load for " + number + " never finished");
             host.Execute("screen");
 
-            var calls = host.OnMain(() => CallLogWorker.Instance.CallLog.Select(c => c.PhoneNumber).ToArray());
-            // Both numbers remain, newest first, though only Unknown's calls were reloaded.
-            Assert.Equal(new[] { Spammer, Unknown }, calls);
+            // All numbers remain, newest first, though only one number's calls were reloaded.
+            Assert.Equal(newestFirst, LoggedNumbers(host));
         }
 
         [Fact]
@@ -286,8 +367,36 @@
             Assert.True(load.TryAggregate(new StartLoadCallLogRequest(300, Spammer)));
             Assert.Equal((300, (string)null), (load.MillisecondsDelay, load.ForNumber));
 
-            // A request of another kind does not merge.
+            // A request of another kind does not merge, and leaves the load as it was.
             Assert.False(load.TryAggregate(new ContactChangedRequest.ContactInstance(null)));
+            Assert.Equal((300, (string)null), (load.MillisecondsDelay, load.ForNumber));
+        }
+
+        [Theory]
+        [InlineData(Unknown, Unknown, Unknown)]
+        [InlineData(Unknown, Spammer, null)]
+        [InlineData(Unknown, null, null)]
+        [InlineData(null, Unknown, null)]
+        [InlineData(null, null, null)]
+        public void TwoQueuedLoads_MergeToTheLargerDelay_AndTheNumberTheyShare(string first, string second, string shared)
+        {
+            // The larger delay wins whichever of the two loads brings it.
+            foreach (var (delay, otherDelay) in new[] { (100, 300), (300, 100) })
+            {
+                var load = new StartLoadCallLogRequest(delay, first);
+                Assert.True(load.TryAggregate(new StartLoadCallLogRequest(otherDelay, second)));
+                Assert.Equal((300, shared), (load.MillisecondsDelay, load.ForNumber));
+            }
+        }
+
+        [Fact]
+        public void LoadMergedForTwoNumbers_DoesNotNarrowToOneAgain()
+        {
+            var load = new StartLoadCallLogRequest(100, Unknown);
+            Assert.True(load.TryAggregate(new StartLoadCallLogRequest(0, Spammer)));
+            // Narrowing to Unknown here would lose the load that Spammer is waiting for.
+            Assert.True(load.TryAggregate(new StartLoadCallLogRequest(0, Unknown)));
+            Assert.Equal((100, (string)null), (load.MillisecondsDelay, load.ForNumber));
         }
     }
 }
